When a handwritten expression is calculated and some of its strokes already belong to a group, that group gets torn apart. Only the strokes that were read move into the answer's new group. Everything else that was grouped with them stays behind under the old group, and any name the user gave the group disappears from the moved strokes.

Calculating should keep existing groups whole: the other members come along into the answer's group, and the group name is kept unless the strokes' groups carry different names. Undo must return every element to its earlier group and name.

The command builds its list of affected elements as the sources followed by the answer, and that list is all that ApplyGroups walks. Each element on it gets the shared group id and a GroupName of null. For loose strokes this is fine, because there is no earlier grouping to lose. It goes wrong when a source already carries a GroupId, since nothing asks who else in the scene carries the same one.

Take two strokes and a text label, all with GroupId "g1" and GroupName "Homework", and calculate from the two strokes with the shared id "new". Under the present lines both strokes and the answer end up with "new" and no name, while the label keeps "g1" and "Homework" as the only member of its group. With the new lines all four elements, label included, carry "new" and "Homework". The user's group survives and has simply gained the answer.

So there are two losses with one cause: the command treats the sources as if they had no group of their own. I want to fix them together. Carrying the name over while leaving members behind would produce two separate groups both called "Homework", which is arguably more confusing than today. Bringing the members along without the name would erase it from the whole group.

One alternative is to reuse the old group id for the answer whenever all sources share one, so the remaining members need no change at all. That handles the simple case, but it says nothing about strokes from two groups, or a mix of grouped and loose strokes, and it would ignore the groupId the caller passes in. The scene session creates a fresh Guid for every calculation, and keeping the rule that the supplied id is the one that gets applied is simpler to reason about than sometimes discarding it.

Another option is to have the caller widen its source list before constructing the command. I prefer not to, because the sources mean the strokes the answer was computed from, and mixing a label or a picture into them blurs that. The grouping step belongs to this command, and the constructor already holds both the scene and the sources, so it can find the remaining members itself. The constructor signature stays as it is, and the existing call keeps compiling unchanged.

The lookup collects the non-blank group ids of the sources, then picks scene elements whose GroupId is among them and which are not sources already. Ids are compared ordinally, since they are identifiers and not text for people. Blank ids have to be skipped: otherwise one loose stroke with a blank GroupId would pull in every other element with the same blank value. When no source is grouped, the lookup returns an empty array without scanning the scene, so AffectedElements is the same sequence as today.

For the name I look at the sources and their companions together and keep a name only if it is the single one found among grouped members. Members without a name do not veto it, because an unnamed stroke next to a named group is no reason to drop the name. If one source comes from a group called "Left" and another from a group called "Right", there is no honest choice between the two, so the result is null, exactly what ApplyGroups writes today. The members of both groups still join the shared group in that case, because calculating one expression from both already ties them together.

The name has to be settled in the constructor and held in a field. ApplyGroups overwrites GroupId and GroupName, so deriving the name there would read values the command itself may already have changed halfway through the loop. Fixing it once also means a redo writes the same name as the first run. The answer receives that name as well, since it belongs to the group like everything else, and its own earlier fields are saved along with the rest.

Reversibility needs no separate mechanism. The _before array is built from AffectedElements, so once the companions are on that list their old ids and names are recorded in the same way as those of the strokes. The companions go between the sources and the answer, which keeps the answer last in the list, as it is now. Whatever consumes AffectedElements through IAffectsSceneElements will probably want the companions there too, because their group fields really do change.

The retained size estimate grows with the list, and that is right, because each companion adds a saved entry. In the "Homework" example the fixed part today is 256 + 3 × 64 = 448 bytes, and the saved strings add 40 bytes for two strokes. With the label on board it becomes 512 plus 60. The formula can stay, but its comment gives a figure for three sources plus the answer, which only holds when no companions join, so the wording has to say so. A large picture in the group also enters the element estimate, in the same way the sources already do, and I accept that for consistency.

The one consequence a user might notice as new is that a big group with a single calculated stroke in it moves as a whole to the new id. I think that is the right reading of a group, since its members are meant to stay together. Any code elsewhere that remembers a group by its old id would then find nobody under it; I consider that unlikely, but it still has to be checked.

A test should pin down the labelled example: after Execute all four elements share the new id and "Homework", and after Undo the two strokes and the label are back on "g1" with their name while the answer is out of the scene. A second should use two groups with different names and expect every member under the new id with a null name. A third should use loose strokes beside an unrelated group and expect that group untouched and AffectedElements to hold just the sources and the answer. Running Execute again after Undo in the first case confirms that a redo writes the same name as the first run.

@@ -1,7 +1,9 @@
 /*
  * Adds a computed answer element to a scene and puts it under one shared group id together with
- * the existing stroke elements it came from, as one reversible step. The constructor records each
- * affected element's old GroupId and GroupName. Execute and Undo switch between that saved state
+ * the existing stroke elements it came from, as one reversible step. The other members of any group
+ * those strokes already belong to move with them, and the group name is kept when there is only one
+ * to keep. The constructor records each affected element's old GroupId and GroupName. Execute and
+ * Undo switch between that saved state
  * and the shared group, while an AddedElementCommand inserts and removes the answer. When a step
  * fails, each side rolls back what it already changed and rethrows, wrapping any rollback failures
  * in an AggregateException.
@@ -14,13 +16,16 @@
 
 /// <summary>
 /// Atomically appends a calculated handwriting answer and groups the original
-/// source strokes with it. Undo detaches the answer before restoring group data.
+/// source strokes with it. Groups the strokes already belong to are kept whole:
+/// their remaining members join the shared group as well. Undo detaches the answer
+/// before restoring group data.
 /// </summary>
 internal sealed class MathInkAnswerCommand : IUndoRedoCommand, IAffectsSceneElements
 {
     private readonly Scene _scene;
     private readonly SceneElement _answer;
     private readonly string _groupId;
+    private readonly string? _groupName;
     private readonly AddedElementCommand _added;
     private readonly (SceneElement Source, string? GroupId, string? GroupName)[] _before;
 
@@ -41,7 +46,12 @@
         if (sources.Count == 0 || sources.Any(source => !scene.Elements.Contains(source)) || scene.Elements.Contains(answer))
             throw new ArgumentException("Math answer requires existing sources and a new answer.", nameof(sources));
 
-        AffectedElements = sources.Append(answer).ToArray();
+        // Elements grouped with a source are affected too, otherwise they would be left behind
+        // in a fragment of their old group.
+        var companions = FindGroupCompanions(scene, sources);
+        AffectedElements = sources.Concat(companions).Append(answer).ToArray();
+        // Settled once, before any group field changes, so a redo applies the same name.
+        _groupName = FindCommonGroupName(sources.Concat(companions));
         // The answer is captured here too, so restoring groups also resets the answer's own group
         // fields.
         _before = AffectedElements.Select(element => (element, element.GroupId, element.GroupName)).ToArray();
@@ -52,8 +62,9 @@
     public string Description => "Вычислить рукописное выражение";
     public IReadOnlyList<SceneElement> AffectedElements { get; }
     /// <summary>
-    /// With three sources plus the answer, this is 256 + 4 × 64 = 512 bytes beyond the element
-    /// estimate, plus two bytes per character of each saved group id and name.
+    /// With three ungrouped sources plus the answer, this is 256 + 4 × 64 = 512 bytes beyond the
+    /// element estimate, plus two bytes per character of each saved group id and name. Every
+    /// further member of a source's old group counts as one more element.
     /// </summary>
     public long EstimatedRetainedBytes =>
         ElementMemoryEstimate.Of(AffectedElements) + 256L + _before.Length * 64L
@@ -106,12 +117,50 @@
         }
     }
 
+    /// <summary>
+    /// Finds the scene elements that share a group with any source without being sources
+    /// themselves. Ungrouped sources bring nothing along.
+    /// </summary>
+    private static SceneElement[] FindGroupCompanions(Scene scene, IReadOnlyList<SceneElement> sources)
+    {
+        var groupIds = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var source in sources)
+        {
+            // A blank id means "no group"; matching on it would pull in unrelated elements.
+            if (!string.IsNullOrWhiteSpace(source.GroupId)) groupIds.Add(source.GroupId);
+        }
+        if (groupIds.Count == 0) return Array.Empty<SceneElement>();
+
+        return scene.Elements
+            .Where(element => element.GroupId is { } id && groupIds.Contains(id) && !sources.Contains(element))
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Returns the only group name found among the grouped members, or null when there is none
+    /// or when the names differ. Unnamed members do not count as a difference.
+    /// </summary>
+    private static string? FindCommonGroupName(IEnumerable<SceneElement> members)
+    {
+        string? common = null;
+        foreach (var member in members)
+        {
+            if (string.IsNullOrWhiteSpace(member.GroupId) || string.IsNullOrWhiteSpace(member.GroupName))
+                continue;
+            if (common is null)
+                common = member.GroupName;
+            else if (!string.Equals(common, member.GroupName, StringComparison.Ordinal))
+                return null;
+        }
+        return common;
+    }
+
     private void ApplyGroups()
     {
         foreach (var element in AffectedElements)
         {
             element.GroupId = _groupId;
-            element.GroupName = null;
+            element.GroupName = _groupName;
         }
     }
 
